The four visitor-based queries on the related-symbol finder are mixed in with the ordinary queries. The only thing that groups them is a doc comment on one of them. A consumer that needs only the visitor-based search, or that wants to cross-check it against the ordinary queries, has to take the whole finder and its twenty methods.

The visitor-based queries should form a contract of their own that such a consumer can depend on alone. Everything that holds the full finder today must keep compiling and calling the same methods. Reflection over the full finder's own declared methods will no longer list the four.

The interface declares twenty streaming queries. Four of them end in WithVisitor: derived interfaces, associating types, constructed generic types and usages as a type argument. The rule that ties them together lives in a summary on GetDerivedInterfacesWithVisitorAsync. It says each has a same-signature counterpart without the suffix and that an implementation must supply both forms. The type system does not express this grouping anywhere. Any code that wants only the visitor-based search has to be handed an IRelatedRoslynSymbolFinder and ignore the other sixteen members. Nothing in its signature shows which part of the finder it actually uses.

I want the four to move into a separate interface that IRelatedRoslynSymbolFinder inherits. The full finder still exposes all twenty members. A consumer interested only in the visitor search can declare a parameter of the narrower type. The grouping comment then belongs on that new interface rather than on one arbitrary method. The "must supply both forms" rule becomes a fact of the type hierarchy instead of a sentence someone has to read.

I considered a sibling interface that the concrete finder implements next to IRelatedRoslynSymbolFinder. I rejected it because the class declaration in the partial files would have to change. Worse, any caller holding an IRelatedRoslynSymbolFinder and invoking a WithVisitor method would stop compiling. Removing the visitor variants is out of the question as well, since the implementation provides them publicly and something may call them. Inheritance avoids both problems. RelatedRoslynSymbolFinder implements them as public methods, for example GetDerivedInterfacesWithVisitorAsync and GetConstructedGenericTypesWithVisitorAsync. A class that implements a derived interface also implements its base interfaces, so those public methods satisfy the inherited members with no change to the class.

Take a call such as finder.GetAssociatingTypesWithVisitorAsync(symbol, solution) on a variable typed IRelatedRoslynSymbolFinder. Today member lookup finds the method declared directly on that interface. Afterwards it finds it on the base interface, and the same implementation method runs with the same default token. A new consumer can take an IVisitorBasedRelatedRoslynSymbolFinder parameter and be passed the same finder instance. The method groups that RoslynRelationshipFinder places in its dictionary, such as GetMembersAsync and GetAssociatingTypesAsync, stay declared on the full interface, so those conversions are untouched.

The defaults must stay identical. The moved declarations keep the same return type, parameter names and the cancellationToken default, so call sites that omit the token still compile. Hand-written fakes of IRelatedRoslynSymbolFinder still have to provide all twenty methods, exactly as now. Mocking libraries handle inherited interface members, so mocks built from the full interface probably keep working without change. One observable difference is reflection. Calling typeof(IRelatedRoslynSymbolFinder).GetMethods() returns only sixteen methods afterwards, because interface reflection does not include members of base interfaces. Any code that enumerates the contract that way would need to include the base interface too. That is probably nothing in the program today, but it should be checked.

The old summary about the four WithVisitor methods moves onto the new interface, so no comment is left describing a grouping that is no longer there. The full interface gets a short summary saying it extends the visitor-based contract and that an implementation therefore still supplies both forms. The header comment still describes the queries correctly and needs no change.

A test should pin down three things. First, IVisitorBasedRelatedRoslynSymbolFinder is assignable from IRelatedRoslynSymbolFinder. Second, RelatedRoslynSymbolFinder is assignable to the new interface. Third, the new interface declares exactly four methods. For each of them, stripping "WithVisitor" from the name gives a method on IRelatedRoslynSymbolFinder with the same parameter types and return type. That last check keeps the pairing rule honest if another visitor variant is ever added to one interface but not mirrored on the other.

@@ -13,7 +13,29 @@
 
 namespace Lorvaren.SoftVis.VisualStudioIntegration.Modeling.RoslynBased.Implementation
 {
-    public interface IRelatedRoslynSymbolFinder
+    /// <summary>
+    /// The visitor-based queries of <see cref="IRelatedRoslynSymbolFinder"/>. Each method here has
+    /// a counterpart on that interface with the same signature and no WithVisitor suffix. A
+    /// consumer that needs only the visitor-based search, or that cross-checks it against the
+    /// counterparts, can depend on this contract alone.
+    /// </summary>
+    public interface IVisitorBasedRelatedRoslynSymbolFinder
+    {
+        /// <summary>Visitor-based counterpart of GetDerivedInterfacesAsync.</summary>
+        IAsyncEnumerable<RoslynRelationship> GetDerivedInterfacesWithVisitorAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
+        /// <summary>Visitor-based counterpart of GetAssociatingTypesAsync.</summary>
+        IAsyncEnumerable<RoslynRelationship> GetAssociatingTypesWithVisitorAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
+        /// <summary>Visitor-based counterpart of GetConstructedGenericTypesAsync.</summary>
+        IAsyncEnumerable<RoslynRelationship> GetConstructedGenericTypesWithVisitorAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
+        /// <summary>Visitor-based counterpart of GetUsagesAsTypeArgumentAsync.</summary>
+        IAsyncEnumerable<RoslynRelationship> GetUsagesAsTypeArgumentWithVisitorAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Extends <see cref="IVisitorBasedRelatedRoslynSymbolFinder"/>, so an implementation must
+    /// supply both the visitor-based queries and their counterparts declared here.
+    /// </summary>
+    public interface IRelatedRoslynSymbolFinder : IVisitorBasedRelatedRoslynSymbolFinder
     {
         /// <summary>
         /// Named in the singular, but it shares the streaming return type of every other query
@@ -22,11 +44,6 @@
         IAsyncEnumerable<RoslynRelationship> GetBaseClassAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         IAsyncEnumerable<RoslynRelationship> GetDerivedClassesAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         IAsyncEnumerable<RoslynRelationship> GetDerivedInterfacesAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// This is one of four WithVisitor methods, and each has a counterpart with the same
-        /// signature and no suffix. An implementation must supply both forms.
-        /// </summary>
-        IAsyncEnumerable<RoslynRelationship> GetDerivedInterfacesWithVisitorAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         IAsyncEnumerable<RoslynRelationship> GetBaseInterfacesAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         IAsyncEnumerable<RoslynRelationship> GetImplementedInterfacesAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         IAsyncEnumerable<RoslynRelationship> GetImplementingTypesAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
@@ -41,7 +58,6 @@
         /// </summary>
         IAsyncEnumerable<RoslynRelationship> GetAssociatedTypesAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         IAsyncEnumerable<RoslynRelationship> GetAssociatingTypesAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
-        IAsyncEnumerable<RoslynRelationship> GetAssociatingTypesWithVisitorAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         IAsyncEnumerable<RoslynRelationship> GetContainersAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         /// <summary>
         /// Paired with GetConstructedGenericTypesAsync, which is named for the opposite direction
@@ -49,14 +65,12 @@
         /// </summary>
         IAsyncEnumerable<RoslynRelationship> GetGenericTypeDefinitionAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         IAsyncEnumerable<RoslynRelationship> GetConstructedGenericTypesAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
-        IAsyncEnumerable<RoslynRelationship> GetConstructedGenericTypesWithVisitorAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         /// <summary>
         /// Paired with GetUsagesAsTypeArgumentAsync: one lists the arguments of this type, the
         /// other the places where this symbol is used as an argument.
         /// </summary>
         IAsyncEnumerable<RoslynRelationship> GetGenericTypeArgumentsAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         IAsyncEnumerable<RoslynRelationship> GetUsagesAsTypeArgumentAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
-        IAsyncEnumerable<RoslynRelationship> GetUsagesAsTypeArgumentWithVisitorAsync(RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken = default);
         /// <summary>
         /// Assembly-level pair; GetReferencingAssembliesAsync is named for the reverse direction.
         /// </summary>
